Hypnosis repeats itself in ways that make it easy to break. The title and description lookups are the same steps written twice. In the leader skill handler, the damage setup for the last target is a second copy of the setup used for all the others, so a change to how a hit is built has to be made in both. The same null and empty checks on the two target lists also recur at several stages. Please state each of these once. Texts, target order, damage values, timing and the case with no targets must stay exactly as they are.

The handler in this component works in three stages: it collects the targets, splits them into those to stun and those to damage, and then acts on each group. The logic is sound, but the code says several things twice. The worst case is the damage stage, where the loop stops one short of the end and the last target is handled by a separate copy of the same three steps: ask the event center for default damage data, write power over the "power" entry, and start takeDamage.

That copy exists for one reason only. The last coroutine is awaited and the earlier ones are not. The difference lies in what happens to the result of StartCoroutine, not in how the hit is prepared, so duplicating the preparation is more than the job needs. If someone later adds another entry to the damage data and touches only the loop, every target but the last gets it. With a single stunned enemy the loop body never runs at all, so such a change would seem to have no effect. That is an awkward trap in a short method.

I want one small helper, startDamage, that builds the data for one target, starts the coroutine and returns its handle. The handler then loops over every entry in unitsToAttack, keeps the most recent handle in lastHit and yields on it after the loop. I considered a helper that only builds the Hashtable, but that would leave the split loop and the lastIndex arithmetic in place, which is half of the awkwardness. Awaiting every hit in turn would be simpler still, but it would play the hits one after another instead of together, and that is a visible change I do not want.

The check on unitsToAttack.Count has to stay around that loop. Without it, an empty list would reach the yield with lastHit still null, and yielding null in a Unity coroutine costs a frame. Today an empty damage list goes straight to the final wait, and keeping the Count check preserves that precisely. I prefer it to testing lastHit for null afterwards, because the condition then speaks about targets, as it does now, and not about a coroutine handle.

The null checks are the second thing to tidy. At present the target list goes into filterStunnedTargets first, which returns null for a null input, and then a four-part condition tests both lists for null and for emptiness. After the effect, each stage tests its list for null again. But the two lists are never null independently: a null input gives a null result, and a real input gives a real list. The split also only moves units from one list to the other, so both are empty exactly when the collected list was empty to begin with.

That means one question asked before the split is enough: is the collected list null or empty? If so, the handler ends before any effect is shown, as it does now. If not, both lists exist and at least one has an entry, so the later null tests and the one inside filterStunnedTargets have nothing left to catch. I keep the null half of the early test because getTargetsInCombatArea probably passes on whatever the unit controller gives it, and whether that can be null would still have to be checked.

An example makes the order concrete. Take targets A, B and C, where A and C are already stunned. The backward walk leaves B to be stunned and returns C followed by A. Under the present lines C is started in the loop without being awaited, and A is handled by the separate copy and awaited. Under the new lines the loop starts C, then A, and lastHit holds the handle for A, so the same hit is awaited. With the default power of 3, both get 3 in their own damage data either way.

The two battle texts are a milder version of the same duplication. Each fetches the localization instance, looks up its key and replaces "{num}" with power.ToString(). A helper taking the key leaves each override as a single return. For power 3, a title template containing "{num}" shows "3" in that spot before and after. The keys battleinfo_hypnosis_title and battleinfo_hypnosis_desc do not change.

Nothing outside should notice. TestHypnosis.cs assigns the string "Hypnosis" to a component's name, so the class name is something to leave alone, and the public overrides keep their signatures. Both helpers stay private. The comments need some care too: the one about all but the last coroutine describes the split loop, so it has to be reworded for a single pass, and the one about each target getting its own data belongs with the helper.

A test should pin down the outcomes that this restructuring could disturb. Null and empty target lists should show no ring effect. One unstunned enemy should receive Stunned and take no damage. One stunned enemy should take exactly one hit of power, which exercises the case that used to skip the loop. Two stunned enemies should each be hit once, with both hits started before the handler waits on the second. A check that both texts carry an overridden power value would cover the rest.

@@ -24,18 +24,11 @@
 	}
 	
 	public override string getBattleTitle() {
-		DCLocalization loc = DCLocalization.instance;
-		string title = loc.Get( "battleinfo_hypnosis_title" );
-		title = title.Replace( "{num}", power.ToString() );
-		
-		return title;
+		return getPowerText( "battleinfo_hypnosis_title" );
 	}
 	
 	public override string getBattleDescription() {
-		DCLocalization loc = DCLocalization.instance;
-		string descriptionTitle = loc.Get( "battleinfo_hypnosis_desc" );
-		descriptionTitle = descriptionTitle.Replace( "{num}", power.ToString() );
-		return descriptionTitle;
+		return getPowerText( "battleinfo_hypnosis_desc" );
 	}
 	
 	public override string getAddonIconName() { return null; }
@@ -65,48 +58,49 @@
         Chessman chessman = _chessman;
 		
 		List<Chessman> unitsToAddStunned = getTargetsInCombatArea( gm, chessman );
+		// With nothing to stun or hit, the handler ends before any effect is shown.
+		if( unitsToAddStunned == null || unitsToAddStunned.Count == 0 ) {
+			yield break;
+		}
 		// This moves already-stunned units out of unitsToAddStunned into the returned list. For
 		// example, targets [A stunned, B] become unitsToAddStunned [B] and unitsToAttack [A].
 		List<Chessman> unitsToAttack = filterStunnedTargets( unitsToAddStunned );
-		// With nothing to stun or hit, the handler ends before any effect is shown.
-		if( ( unitsToAddStunned == null || unitsToAddStunned.Count == 0 ) &&
-		   ( unitsToAttack == null || unitsToAttack.Count == 0 ) ) {
-			yield break;
-		}
 
 		WaitForSeconds wait = new WaitForSeconds( 1 );
 		GameObject fx = gm.resourcePool.getNextObject( "magical ring" );
 		fx.placeIn( gm.bf.effectFolder, gm.bf.pointToLocalPosition( chessman.point ) );
 		yield return wait;
 
-		if( unitsToAddStunned != null ) {
-			// One ConditionData instance is passed to every addCondition call, with this chessman
-			// as the source.
-			ConditionData stunnedData = new ConditionData();
-			stunnedData.name = "Stunned";
-			for( int i = 0;i < unitsToAddStunned.Count;i++ ) {
-				unitsToAddStunned[ i ].cm.addCondition( stunnedData, chessman );
-			}
+		// One ConditionData instance is passed to every addCondition call, with this chessman
+		// as the source.
+		ConditionData stunnedData = new ConditionData();
+		stunnedData.name = "Stunned";
+		for( int i = 0;i < unitsToAddStunned.Count;i++ ) {
+			unitsToAddStunned[ i ].cm.addCondition( stunnedData, chessman );
 		}
 
-		if( unitsToAttack != null && unitsToAttack.Count > 0 ) {
-			// All but the last damage coroutine start without being awaited, so the hits play
-			// together. Only the last is awaited, and the others may still be running when it
-			// ends.
-			for( int i = 0;i < unitsToAttack.Count - 1;i++ ) {
-				Hashtable damageData = gm.eventCenter.getDefaultDamageData( chessman, this, unitsToAttack[ i ] );
-				// Each target gets its own default damage data, with power written over the
-				// "power" entry.
-				damageData[ "power" ] = power;
-				StartCoroutine( unitsToAttack[ i ].takeDamage( chessman, damageData ) );
+		if( unitsToAttack.Count > 0 ) {
+			// All damage coroutines start in one pass, so the hits play together. Only the last
+			// is awaited, and the others may still be running when it ends.
+			Coroutine lastHit = null;
+			for( int i = 0;i < unitsToAttack.Count;i++ ) {
+				lastHit = startDamage( gm, chessman, unitsToAttack[ i ] );
 			}
-			int lastIndex = unitsToAttack.Count - 1;
-			Hashtable lastDamageData = gm.eventCenter.getDefaultDamageData( chessman, this, unitsToAttack[ lastIndex ] );
-			lastDamageData[ "power" ] = power;
-			yield return StartCoroutine( unitsToAttack[ lastIndex ].takeDamage( chessman, lastDamageData ) );
+			yield return lastHit;
 		}
 		
 		yield return wait;
+	}
+	
+	string getPowerText( string key ) {
+		return DCLocalization.instance.Get( key ).Replace( "{num}", power.ToString() );
+	}
+	
+	Coroutine startDamage( GamePlayManager gm, Chessman attackingChessman, Chessman target ) {
+		// Each target gets its own default damage data, with power written over the "power" entry.
+		Hashtable damageData = gm.eventCenter.getDefaultDamageData( attackingChessman, this, target );
+		damageData[ "power" ] = power;
+		return StartCoroutine( target.takeDamage( attackingChessman, damageData ) );
 	}
 	
 	List<Chessman> getTargetsInCombatArea( GamePlayManager gm, Chessman attackingChessman ) {
@@ -117,9 +111,6 @@
 	}
 	
 	List<Chessman> filterStunnedTargets( List<Chessman> targets ) {
-		if( targets == null ) {
-			return null;
-		}
 		List<Chessman> list = new List<Chessman>();
 		// Walking backward keeps RemoveAt from shifting indices not yet visited; as a result the
 		// returned list is in reverse order.
